Picking "All" in the staff box of the month-wise incentive filter queries the repository every time, even though the dialog has already loaded the same staff. Opening the dialog with its defaults therefore fetches the staff twice. Picking "All" for items also looks up the placeholder text again for every listed item. Make both selections cheap, with the same ids and lots, in the same order. "All" staff may mean the staff as last loaded for the current firm; setting the defaults must still load fresh staff, and a change of firm must never yield another firm's staff.

The expensive part of this dialog is what its selection setters do, because they run on every choice the user makes and again when the defaults are applied. Two of them do more work than the choice needs: SelectedStaff goes to the repository, and SelectedItem repeats a resource read for each entry it walks.

In SelectedStaff, choosing the "All" entry builds a StaffFilter for the current firm with IncludeDefaultStaff set, calls GetStaffs, and keeps only the StaffId of each result. UpdateStaffList builds a filter with exactly the same two settings and makes the same call to fill the list the user picks from. The two queries ask the same question, so the second can only tell us something new if the staff have changed in between.

SetDefaultValues shows the waste most clearly. It calls UpdateStaffList and then straight away selects the first entry of the list, which is the "All" entry, so the setter repeats the query that has just finished. The month-wise view model calls SetDefaultValues on this object, so that is an ordinary route through the program and not a corner case.

Take a firm whose staff have ids 1, 4 and 9. Today, applying the defaults calls GetStaffs twice and leaves StaffIds as [1, 4, 9]. If the user then picks the staff member with id 4, StaffIds becomes [4], and going back to "All" costs a third call to arrive at [1, 4, 9] again. With the new code the defaults cost one call, the choice of 4 gives [4], and the return to "All" gives [1, 4, 9] with no further call.

The approach is to keep the result of the load that fills StaffList, exactly as the repository returned it, and have the setter project ids from that. I prefer this to reading the ids out of StaffList itself. That collection also carries the placeholder, which would have to be filtered out by name and id, and StaffList has a public setter, so its contents need not be the firm's staff at all. Today the "All" ids do not depend on what someone assigns to StaffList, and keeping a separate reference preserves that.

The firm needs care. The setter today asks for CurrentFirm at the moment of selection, and CurrentFirm is read through the parent, so it could probably move on while this object is alive. I therefore remember the firm along with the staff and compare FirmId before reusing anything. If staff were loaded for firm 2 and the current firm is now 3, choosing "All" loads firm 3's staff, just as it does now. The same check covers a selection made before any load, when there is nothing to reuse yet.

Both fields are assigned only after GetStaffs has returned: first the staff, then the firm. If the call throws, the earlier pair is still intact and still belongs together, so a failed load cannot leave one firm's staff labelled with another firm. The exception itself reaches the caller as before.

There is one deliberate difference in behaviour. If a staff member with id 12 is saved elsewhere after the dialog has loaded its staff, picking "All" today gives [1, 4, 9, 12], while the new code gives [1, 4, 9] until the next load. I think that is acceptable because the list on offer does not contain 12 either, so "All" now means everyone the user can choose from. UpdateStaffList still always goes to the repository, never to the remembered result, so SetDefaultValues remains the point where new staff come in.

A tempting further step would be to remember the id list as well as the staff entries. That would be a bug waiting to happen: the setter calls Clear on StaffIds at the start of every selection and adds to it for a single staff member, so a shared list would be emptied by the very next choice. I keep the projection with ToList, which hands the filter a new list each time. Walking a list already in memory costs very little next to a query.

On the item side, the "All" branch filters _items with a predicate that reads StringResource.All for every entry, on top of the read in the condition before it. That property is most likely a resource lookup and not a constant. For a list of 301 entries, counting the placeholder, one selection makes 302 reads of the same text. Reading it once into a local brings that down to one, and the comparison against each name is otherwise unchanged.

The results there must not move. With item A holding lots a1 (considerable) and a2 (not considerable), and item B holding b1 (considerable), choosing "All" gives Lots = [a1, b1] before and after, in list order. An item whose name happens to equal the placeholder text is still skipped in the "All" walk, and still contributes its own lots when chosen directly with a nonzero ItemId. I keep the order of the name and id checks too, so nothing shifts for unusual entries.

Both branches of that setter contain the same inner loop over lots with the IsConsiderable test. As I am rewriting the outer walk anyway, I move the inner loop into one small private method that both branches call. That keeps the plain foreach short, and it leaves one place that decides which lots go into the filter. I do not go on to remember the collected lots between selections: IsConsiderable is read from each lot at the time of the choice, and holding on to a result could make it stale for a much smaller gain than the one on the staff side.

The comment in the staff setter says the ids are fetched again from the repository, which will no longer be true, so it has to say where they come from and why the list is still rebuilt. A short remark in SetDefaultValues is also worthwhile, because the saving there depends on the load coming before the selection, and someone reordering those statements should know it.

A test should use a staff repository that counts its calls. It should pin down that SetDefaultValues makes exactly one GetStaffs call and fills StaffIds with every id in repository order; that going from "All" to a single member and back makes no further call and restores the full list; that a second SetDefaultValues picks up a newly added member; and that a different FirmId on the parent forces a load for that firm. For items, the A and B example above, checked for both "All" and a direct choice of A, is enough to hold the lots steady.

@@ -27,6 +27,17 @@
 
         private ObservableCollection<Staff> _staffs = new ObservableCollection<Staff>();
 
+        /// <summary>
+        /// The staff entries of the last load as the repository returned them, without the "All"
+        /// placeholder. Null until the first load.
+        /// </summary>
+        private IList<Staff> _loadedStaffs;
+
+        /// <summary>
+        /// The firm that _loadedStaffs belongs to. The two fields are always set together.
+        /// </summary>
+        private Firm _loadedStaffsFirm;
+
         private RelayCommand _createCommand;
 
         private RelayCommand _selectCategoryCommand;
@@ -111,29 +122,21 @@
                     // For "All", lots are taken from every other item in the current list: items A
                     // with lots {a1 considerable, a2 not} and B with {b1 considerable} give Lots =
                     // [a1, b1].
-                    if (SelectedItem.ItemName.Equals(StringResource.All) && SelectedItem.ItemId == 0)
-                    {
-                        foreach (
-                            Item item in _items.Where(item => !item.ItemName.Equals(StringResource.All)))
+                    // The resource text is read once per selection, not once per listed item.
+                    String allText = StringResource.All;
+                    if (SelectedItem.ItemName.Equals(allText) && SelectedItem.ItemId == 0)
+                    {
+                        foreach (Item item in _items)
                         {
-                            foreach (Lot lot in item.Lots)
+                            if (!item.ItemName.Equals(allText))
                             {
-                                if (lot.IsConsiderable)
-                                {
-                                    _monthWiseIncentiveFilter.Lots.Add(lot);
-                                }
+                                AddConsiderableLots(item);
                             }
                         }
                     }
                     else
                     {
-                        foreach (Lot lot in SelectedItem.Lots)
-                        {
-                            if (lot.IsConsiderable)
-                            {
-                                _monthWiseIncentiveFilter.Lots.Add(lot);
-                            }
-                        }
+                        AddConsiderableLots(SelectedItem);
                     }
                 }
             }
@@ -188,16 +191,15 @@
                 OnPropertyChanged("SelectedStaff");
                 // StaffIds is cleared first. In the "All" case the list object is then replaced by
                 // a fresh list holding every staff id of the current firm, default staff included.
-                // Those ids are fetched again from the repository rather than read from StaffList.
+                // Those ids come from the staff already loaded for that firm, so choosing "All"
+                // normally costs no query. The id list is still built anew each time, because the
+                // next selection clears it.
                 _monthWiseIncentiveFilter.StaffIds.Clear();
                 if (SelectedStaff != null)
                 {
                     if (SelectedStaff.StaffName.Equals(StringResource.All) && SelectedStaff.StaffId == 0)
                     {
-                        StaffFilter sf = new StaffFilter();
-                        sf.FirmId = CurrentFirm.FirmId;
-                        sf.IncludeDefaultStaff = true;
-                        IList<Staff> staffs = _repositoryManager.StaffRepository.GetStaffs(sf);
+                        IList<Staff> staffs = GetLoadedStaffs();
                         _monthWiseIncentiveFilter.StaffIds = (from c in staffs select c.StaffId).ToList();
                     }
                     else
@@ -284,6 +286,8 @@
         /// </summary>
         public void SetDefaultValues()
         {
+            // This is the only staff query needed for the defaults. Selecting "All" below reads
+            // the entries this call has just loaded, so the load has to come first.
             UpdateStaffList();
             if(_staffs.Count > 0)
             {
@@ -303,12 +307,11 @@
                 _staffs.Clear();
             }
 
-            StaffFilter sf = new StaffFilter();
-            sf.FirmId = CurrentFirm.FirmId;
-            sf.IncludeDefaultStaff = true;
+            // Always goes to the repository, so staff added since the last load show up here.
+            LoadStaffs(CurrentFirm);
             // The collection object is replaced rather than refilled, so the StaffList
             // notification below is what lets bindings see the new list.
-            _staffs = new ObservableCollection<Staff>(_repositoryManager.StaffRepository.GetStaffs(sf));
+            _staffs = new ObservableCollection<Staff>(_loadedStaffs);
 
             Staff all = new Staff();
             all.StaffName = StringResource.All;
@@ -316,6 +319,33 @@
             // SetDefaultValues relies on.
             _staffs.Insert(0, all);
             OnPropertyChanged("StaffList");
+        }
+
+        /// <summary>
+        /// Returns every staff entry of the current firm, default staff included. The last load is
+        /// reused while the firm is the same; otherwise the staff are loaded first.
+        /// </summary>
+        private IList<Staff> GetLoadedStaffs()
+        {
+            Firm firm = CurrentFirm;
+            if (_loadedStaffs == null || _loadedStaffsFirm.FirmId != firm.FirmId)
+            {
+                LoadStaffs(firm);
+            }
+            return _loadedStaffs;
+        }
+
+        /// <summary>
+        /// Fetches the staff of the given firm and remembers them together with that firm. When
+        /// the fetch throws, the result of the previous load is kept.
+        /// </summary>
+        private void LoadStaffs(Firm firm)
+        {
+            StaffFilter sf = new StaffFilter();
+            sf.FirmId = firm.FirmId;
+            sf.IncludeDefaultStaff = true;
+            _loadedStaffs = _repositoryManager.StaffRepository.GetStaffs(sf);
+            _loadedStaffsFirm = firm;
         }
 
         /// <summary>
@@ -377,6 +407,20 @@
         }
 
         /// <summary>
+        /// Adds the considerable lots of one item to the filter's Lots, in the item's own order.
+        /// </summary>
+        private void AddConsiderableLots(Item item)
+        {
+            foreach (Lot lot in item.Lots)
+            {
+                if (lot.IsConsiderable)
+                {
+                    _monthWiseIncentiveFilter.Lots.Add(lot);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the RepositoryManager received in the constructor together with this view
         /// model.
         /// </summary>
